An unexpected response can carry two texts: the primary one and a US English one. Today each has its own getter, and nothing chooses between them, so whoever shows the message has to work out which one suits the reader and what to do when that one is empty. We want a single public call that takes the message document and the reader's culture and returns the best available text: US English for English readers, the primary text for everyone else, and the other text when the preferred one is empty. The existing getters must keep their results.

The helper exposes the two texts of an unexpected response through separate getters. GetText returns what its comment calls the primary text, and GetTextEnUS returns the value stored under the MessageUnexpectedResponseTextEnUS name. Neither knows about the other, and neither takes any hint about who will read the result. The choice between them therefore falls on every place that displays a response, along with the question of what to do when one of them is empty.

That choice belongs beside the getters, because it depends on what the two fields mean and not on any particular screen. The US English field says in its name which language it holds, while the primary text makes no such promise. An English reader is therefore safest with the US English text. For any other reader the primary text is the better bet, since it is probably in the language the sender was configured for. I take that last point as an inference from the pair of fields; it should be checked against a real sender.

Take a document whose primary text is "Teil nicht gefunden" and whose US English text is "Part not found". Today a caller that uses GetText shows the German sentence to a reader with en-GB, and a caller that uses GetTextEnUS shows the English one to a reader with de-DE. With the new call, en-GB gives "Part not found" and de-DE gives "Teil nicht gefunden". If the US English text is an empty string, en-GB falls back to "Teil nicht gefunden" instead of showing nothing.

I considered making GetText itself aware of the culture, for instance by reading the current UI culture inside it. That would change what existing code receives: UnexpectedResponse fills its Text and TextEnUS properties from the two getters and relies on each returning its own field. It would also make the result depend on the state of the thread. A separate method, GetTextForCulture, with an explicit culture argument leaves both getters alone and lets a caller pass whatever its user has selected, which need not be the thread's culture.

English is recognised by language and not by the exact name en-US. Comparing two-letter language codes covers en, en-US, en-GB and the other regional forms, all of which are better served by US English than by a text in an unknown language. The invariant culture needs its own check, because its two-letter code is not "en". The framework associates it with English, so I send it down the same path. Without that check, code running under the invariant culture would get the primary text, which may be in any language.

The fallback works in both directions and treats null and empty alike, since neither is of any use on a screen. When both fields are empty there is nothing to choose, and the second candidate is returned as it is, so the result may be null or an empty string. I say so in the documentation instead of inventing a substitute message, which would hide the fact that the response carries no text. The method assumes that a missing text comes back from its getter as null or empty; the existing comment promises null when the whole element is absent, and the case of one missing child probably behaves the same but deserves a test.

The comments need attention too. The summary of GetText misspells the node and says the call gets the contents of the whole element, when what it returns is the text child. GetTextEnUS has no comment at all. Once there are three ways to ask for a text, a reader has to be able to tell them apart, so GetText points to the culture-aware call and GetTextEnUS says what it returns.

Tests should pin the choice for en-US, en-GB, the invariant culture and one non-English culture with both texts present. They should then repeat an English and a non-English case with the preferred text empty and with it missing. One more case with neither text present should confirm that the result is null or empty. A final check that GetText and GetTextEnUS still return their own fields for the same documents guards the existing callers.

@@ -1,5 +1,6 @@
 namespace Brimeto.QuickLink.Core
 {
+    using System.Globalization;
     using System.Xml.Linq;
 
     using DorsaVo.Common.Interface;
@@ -12,8 +13,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the primary text from the Unepected Response Node.
-        /// This call gets the contents of the element "UnexpectedResponse"
+        /// Gets the primary text from the Unexpected Response Node.
+        /// This call gets the contents of the child element "Text", whatever its language.
+        /// Use <see cref="GetTextForCulture"/> to get the text that suits a given reader.
         /// </summary>
         /// <param name="document">
         /// The document to read the element from.
@@ -28,6 +30,33 @@
             return val;
         }
 
+        /// <summary>
+        /// Gets the text from the Unexpected Response Node that best suits a reader of the given culture.
+        /// English readers get the US English text, all others get the primary text.
+        /// If the preferred text is missing or empty, the other one is used.
+        /// </summary>
+        /// <param name="document">
+        /// The document to read the texts from.
+        /// </param>
+        /// <param name="culture">
+        /// The culture of the reader. The invariant culture counts as English.
+        /// </param>
+        /// <returns>
+        /// The best available text. Null or empty if the document contains neither text
+        /// </returns>
+        public static string GetTextForCulture(XDocument document, CultureInfo culture)
+        {
+            var text = GetText(document);
+            var textEnUS = GetTextEnUS(document);
+
+            return IsEnglish(culture)
+                ? FirstNonEmpty(textEnUS, text)
+                : FirstNonEmpty(text, textEnUS);
+        }
+
+        /// <summary>
+        /// Gets the US English text from the Unexpected Response Node.
+        /// </summary>
         public static string GetTextEnUS(XDocument document)
         {
             var val = MessageHelperCore.GetElementValue<string>(document, UnexpectedResponseNodeName, QuickLinkMessageConstants.MessageUnexpectedResponseTextEnUS);
@@ -64,5 +93,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsEnglish(CultureInfo culture)
+        {
+            // The invariant culture is based on English but does not report "en" as its language
+            return culture.Equals(CultureInfo.InvariantCulture)
+                || culture.TwoLetterISOLanguageName == "en";
+        }
+
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        #endregion
    }
 }
